When the signal-based personality selector finds that none of its rules fires, it hands out a profile by lord id alone and ignores the five scores it has just read. A lord with middling scores can therefore become Warlike even though it is neither aggressive nor military, while a near twin becomes Honorable. That fallback should respect the signal. It should pick the profile whose typical scores are closest to the lord's, and use the lord id only to spread lords among profiles that fit about equally well. Whenever a rule does fire, the result must stay exactly as it is today.

The signal overload of SelectForLord clamps the five scores to 0..100 and tests seven rules in a fixed order. When none of them matches, it computes signal.LordId % Profiles.Length, corrects a negative remainder and returns that profile. By the time this fallback runs, the method knows a lot about the lord: the margin lies between 36 and 75, the Warlike, Wary, Mercantile, Loyal and Opportunistic tests have failed, and the five clamped scores are still in local variables. The fallback throws all of that away.

This matters because the fallback is not a rare corner. The existing comment says that the all-50 signal lands there, and a large middle band of ordinary lords will land there too. For that middle band the profile is effectively random. With margin 60, commerce 30, military 40, aggression 20 and caution 55, lord 0 gets Honorable and lord 3 gets Warlike. Warlike has RespectWeight 53, the shortest truces and a negative offer adjustment, which is a poor match for a lord whose aggression is 20. These profiles feed the trust, gratitude and demand arithmetic in the state machine, so a mismatched pick shows up directly in how the lord negotiates.

My fix gives each profile an archetype: the five scores a typical lord of that kind would have, on the same 0..100 scale as DiplomacyV2PersonalitySignal. The fallback then measures the squared distance from the clamped signal to each archetype and picks the closest. Squared Euclidean distance in integers is enough here. Each component difference is at most 100 once the values are clamped, so the sum stays at or below 50000, there is no overflow risk and no decimal or floating point is needed. Every profile number in the file is an integer as well.

I store the archetype as five new int fields on DiplomacyV2Personality and fill them in each catalogue initializer. The alternative is a separate parallel table inside the catalogue class, but that would add another order-sensitive array next to Profiles, and keeping those two aligned is exactly the kind of trap the existing doc comments already warn about. Putting the numbers on the profile keeps each kind's tuning in one place. The new fields are additive. Nothing that reads InitialTrust, DemandBasisPoints and so on changes, and the save codec probably persists the kind rather than the profile contents, so no stored format moves.

I chose the archetypes to echo the rules and the profile flavour. Honorable is 30/45/40/35/50 (margin, commerce, military, aggression, caution). Mercantile is 45/80/35/40/45. Wary is 55/40/40/30/80. Warlike is 55/30/75/80/35. Opportunistic is 50/60/50/62/40. Loyal is 25/45/45/30/68. Demanding is 85/55/45/50/45. Loyal and Demanding sit mostly outside the margin band the fallback can see, so they will seldom win there, and that is consistent with the rules having already declined them.

A pure nearest-match has one drawback that the old code did not have. The id spread guaranteed variety, and a pure nearest-match would collapse a crowd of neutral lords onto a single profile. To keep some variety where the signal is genuinely ambiguous, I treat every profile whose distance is within a fixed tolerance of the best one (500 squared units, held in a private constant) as a candidate. LordId then picks among those candidates in array order, using the same sign-corrected modulo as before. The best profile is always a candidate, so at least one exists. When only one profile is close, the id has no influence.

Here are the two examples under the new code. For all scores at 50 the distances are Honorable 750, Mercantile 1275, Wary 1525, Warlike 2175, Opportunistic 344, Loyal 1399 and Demanding 1300. The limit is 344 + 500 = 844, so the candidates are Honorable and Opportunistic. Lord 0 gets Honorable and lord 3 gets Opportunistic. Today lord 3 gets Warlike, and lords 5 and 6 get Loyal and Demanding. For margin 60, commerce 30, military 40, aggression 20, caution 55, the best distance is Wary at 850 and the limit is 1350. Honorable at 1375 just misses, so every lord id gets Wary. Today that signal gives Honorable for lord 0 and Warlike for lord 3.

I expose the distance as an internal ArchetypeDistance method, mainly so tests and tuning code can reason about the numbers. It clamps its score arguments and the profile's archetype values with the existing ClampSignal. The signal path already passes clamped values, but the profiles are shared mutable instances that anyone can write to, and clamping keeps the bound on the sum true regardless. A null profile throws ArgumentNullException, matching how the selector treats a null signal.

All seven rules keep their order and thresholds, so every signal that fires a rule returns the same profile as before. Get is unchanged, and so is the margin-only overload, which still uses its own id fallback between its bands. I am deliberately leaving that overload alone: it has only the margin, and a nearest-archetype pick on one dimension would mostly reproduce what its bands already say.

Several comments become false and need mending. The header says both selectors fall back to the id modulo the catalogue size. The signal class says LordId is used only for the fallback pick. That stays true, but it now chooses only among close candidates, and the comment should say so. The catalogue comment says both fallbacks index the array by lord id, whereas the signal fallback now walks it in order to break near ties, so reordering still changes outcomes and the warning remains important. The old fallback comment about the raw LordId and the all-50 example also needs rewording.

Edge cases I checked: a negative LordId gives a negative remainder, and the same correction as before shifts it into range. int.MinValue % candidateCount cannot overflow because candidateCount is positive. If a future edit gave two profiles identical archetypes, both would always be candidates together and the id would split them, which is reasonable behaviour. The final throw after the candidate loop is unreachable by construction. It is there so the method has a definite end, and an InvalidOperationException says plainly that the invariant broke, where a silent default would hide it.

Tests should pin the following. Every rule-firing example from the existing comments still returns the same kind. The all-50 signal yields exactly the candidates Honorable and Opportunistic, so lord 0 and lord 2 get Honorable and lords 1 and 3 get Opportunistic. The cautious low-aggression example yields Wary for several ids, including negative ones. ArchetypeDistance of a profile against its own archetype is zero. Out-of-range inputs to ArchetypeDistance behave like their clamped values.

Lords that already exist in a saved game probably keep their stored personality kind, since the state machine resolves profiles through Get(kind). The new pick therefore only affects lords assigned when this selector next runs, and that is the intent.

@@ -2,9 +2,11 @@
  * Holds a fixed catalogue of seven diplomatic personality profiles and picks one for a lord. Each
  * profile bundles weights, starting values, gift valuations, deadlines and decay rates. Get looks
  * a kind up by its numeric value in the shared Profiles array. One selector reads only a lord id
- * and a send-goods margin; the other reads five clamped scores and tests them in a fixed order.
- * Both fall back to the lord id modulo the catalogue size when no rule fires, and both return the
- * shared instances themselves rather than copies.
+ * and a send-goods margin and falls back to the lord id modulo the catalogue size when its margin
+ * bands do not fire. The other reads five clamped scores and tests them in a fixed order; when no
+ * rule fires it picks the profile whose archetype scores lie closest to the signal, using the lord
+ * id only to choose among near ties. Both return the shared instances themselves rather than
+ * copies.
  */
 using System;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Raw inputs for the signal-based SelectForLord. The five scores are clamped to 0..100 before
     /// use, so an out-of-range value acts as the nearest bound. LordId is used unclamped, and only
-    /// for the fallback pick.
+    /// in the fallback, where it chooses among the profiles whose archetypes lie about equally
+    /// close to the clamped scores.
     /// </summary>
     internal sealed class DiplomacyV2PersonalitySignal
     {
@@ -103,13 +106,25 @@
         internal int DependencyWeightPercent;
         // Signed offer-chance adjustment, in tenths of a percentage point.
         internal int OfferChanceAdjustmentTenthsPercent;
+        // Archetype: the scores a typical lord of this kind would show, on the same 0..100 scale
+        // as DiplomacyV2PersonalitySignal.
+        /// <summary>
+        /// Read only by the signal-based SelectForLord when none of its rules fires. Values are
+        /// clamped to 0..100 before use, so the rules themselves never depend on them.
+        /// </summary>
+        internal int ArchetypeMargin;
+        internal int ArchetypeCommerce;
+        internal int ArchetypeMilitary;
+        internal int ArchetypeAggression;
+        internal int ArchetypeCaution;
     }
 
     internal static class DiplomacyV2PersonalityCatalog
     {
         /// <summary>
         /// The order of these seven profiles is load-bearing. Get indexes this array by the kind's
-        /// numeric value, and both selector fallbacks index it by lord id modulo its length, so
+        /// numeric value, the margin selector's fallback indexes it by lord id modulo its length,
+        /// and the signal selector's fallback walks it in order to break near ties by lord id, so
         /// reordering or adding a profile changes which profile lords receive.
         /// </summary>
         private static readonly DiplomacyV2Personality[] Profiles = new[]
@@ -134,7 +149,9 @@
                 RequestPatienceDays=28, BreachSensitivityPercent=125,
                 GratitudeDecayBasisPoints=28, TrustDecayBasisPoints=9,
                 GrudgeRecoveryBasisPoints=10, ThreatWeightPercent=90,
-                DependencyWeightPercent=100, OfferChanceAdjustmentTenthsPercent=80 },
+                DependencyWeightPercent=100, OfferChanceAdjustmentTenthsPercent=80,
+                ArchetypeMargin=30, ArchetypeCommerce=45, ArchetypeMilitary=40,
+                ArchetypeAggression=35, ArchetypeCaution=50 },
             new DiplomacyV2Personality { Kind=DiplomacyV2PersonalityKind.Mercantile,
                 TrustWeight=22, GratitudeWeight=40, RespectWeight=17, GrudgeWeight=21,
                 InitialTrust=10, InitialRespect=20, InitialGrudge=10,
@@ -155,7 +172,9 @@
                 RequestPatienceDays=21, BreachSensitivityPercent=100,
                 GratitudeDecayBasisPoints=38, TrustDecayBasisPoints=10,
                 GrudgeRecoveryBasisPoints=13, ThreatWeightPercent=85,
-                DependencyWeightPercent=115, OfferChanceAdjustmentTenthsPercent=110 },
+                DependencyWeightPercent=115, OfferChanceAdjustmentTenthsPercent=110,
+                ArchetypeMargin=45, ArchetypeCommerce=80, ArchetypeMilitary=35,
+                ArchetypeAggression=40, ArchetypeCaution=45 },
             new DiplomacyV2Personality { Kind=DiplomacyV2PersonalityKind.Wary,
                 TrustWeight=42, GratitudeWeight=13, RespectWeight=20, GrudgeWeight=25,
                 InitialTrust=6, InitialRespect=22, InitialGrudge=20,
@@ -176,7 +195,9 @@
                 RequestPatienceDays=35, BreachSensitivityPercent=145,
                 GratitudeDecayBasisPoints=25, TrustDecayBasisPoints=8,
                 GrudgeRecoveryBasisPoints=6, ThreatWeightPercent=135,
-                DependencyWeightPercent=85, OfferChanceAdjustmentTenthsPercent=-90 },
+                DependencyWeightPercent=85, OfferChanceAdjustmentTenthsPercent=-90,
+                ArchetypeMargin=55, ArchetypeCommerce=40, ArchetypeMilitary=40,
+                ArchetypeAggression=30, ArchetypeCaution=80 },
             new DiplomacyV2Personality { Kind=DiplomacyV2PersonalityKind.Warlike,
                 TrustWeight=15, GratitudeWeight=10, RespectWeight=53, GrudgeWeight=22,
                 InitialTrust=8, InitialRespect=30, InitialGrudge=13,
@@ -197,7 +218,9 @@
                 RequestPatienceDays=21, BreachSensitivityPercent=110,
                 GratitudeDecayBasisPoints=36, TrustDecayBasisPoints=13,
                 GrudgeRecoveryBasisPoints=10, ThreatWeightPercent=75,
-                DependencyWeightPercent=125, OfferChanceAdjustmentTenthsPercent=-40 },
+                DependencyWeightPercent=125, OfferChanceAdjustmentTenthsPercent=-40,
+                ArchetypeMargin=55, ArchetypeCommerce=30, ArchetypeMilitary=75,
+                ArchetypeAggression=80, ArchetypeCaution=35 },
             new DiplomacyV2Personality { Kind=DiplomacyV2PersonalityKind.Opportunistic,
                 TrustWeight=17, GratitudeWeight=23, RespectWeight=43, GrudgeWeight=17,
                 InitialTrust=8, InitialRespect=24, InitialGrudge=12,
@@ -218,7 +241,9 @@
                 RequestPatienceDays=21, BreachSensitivityPercent=85,
                 GratitudeDecayBasisPoints=42, TrustDecayBasisPoints=15,
                 GrudgeRecoveryBasisPoints=16, ThreatWeightPercent=80,
-                DependencyWeightPercent=145, OfferChanceAdjustmentTenthsPercent=35 },
+                DependencyWeightPercent=145, OfferChanceAdjustmentTenthsPercent=35,
+                ArchetypeMargin=50, ArchetypeCommerce=60, ArchetypeMilitary=50,
+                ArchetypeAggression=62, ArchetypeCaution=40 },
             new DiplomacyV2Personality { Kind=DiplomacyV2PersonalityKind.Loyal,
                 TrustWeight=46, GratitudeWeight=20, RespectWeight=16, GrudgeWeight=18,
                 InitialTrust=13, InitialRespect=20, InitialGrudge=8,
@@ -239,7 +264,9 @@
                 RequestPatienceDays=35, BreachSensitivityPercent=135,
                 GratitudeDecayBasisPoints=20, TrustDecayBasisPoints=6,
                 GrudgeRecoveryBasisPoints=8, ThreatWeightPercent=95,
-                DependencyWeightPercent=90, OfferChanceAdjustmentTenthsPercent=90 },
+                DependencyWeightPercent=90, OfferChanceAdjustmentTenthsPercent=90,
+                ArchetypeMargin=25, ArchetypeCommerce=45, ArchetypeMilitary=45,
+                ArchetypeAggression=30, ArchetypeCaution=68 },
             new DiplomacyV2Personality { Kind=DiplomacyV2PersonalityKind.Demanding,
                 TrustWeight=23, GratitudeWeight=36, RespectWeight=18, GrudgeWeight=23,
                 InitialTrust=7, InitialRespect=22, InitialGrudge=14,
@@ -260,7 +287,9 @@
                 RequestPatienceDays=21, BreachSensitivityPercent=115,
                 GratitudeDecayBasisPoints=48, TrustDecayBasisPoints=16,
                 GrudgeRecoveryBasisPoints=9, ThreatWeightPercent=110,
-                DependencyWeightPercent=115, OfferChanceAdjustmentTenthsPercent=-25 }
+                DependencyWeightPercent=115, OfferChanceAdjustmentTenthsPercent=-25,
+                ArchetypeMargin=85, ArchetypeCommerce=55, ArchetypeMilitary=45,
+                ArchetypeAggression=50, ArchetypeCaution=45 }
         };
 
         /// <summary>
@@ -342,11 +371,74 @@
             if (margin <= 35)
                 return Get(DiplomacyV2PersonalityKind.Honorable);
 
-            // Reached when no rule fires, for example when all five scores are 50. It uses the raw
-            // LordId with the same sign correction as the other overload.
-            int index = signal.LordId % Profiles.Length;
-            if (index < 0) index += Profiles.Length;
-            return Profiles[index];
+            // Reached when no rule fires, for example when all five scores are 50. Instead of
+            // handing out a profile by id alone, the clamped scores are compared with every
+            // archetype; with all scores at 50 only Honorable and Opportunistic are close enough,
+            // and LordId picks between them.
+            return SelectNearestArchetype(signal.LordId, margin, commerce, military, aggression,
+                caution);
+        }
+
+        /// <summary>
+        /// Squared distance within which a profile counts as tied with the closest archetype.
+        /// Ties are broken by lord id so that ambiguous signals still spread across profiles.
+        /// </summary>
+        private const int ArchetypeTieToleranceSquared = 500;
+
+        /// <summary>
+        /// Squared Euclidean distance between the given scores and the profile's archetype. Both
+        /// sides are clamped to 0..100 first, so the result lies between 0 and 50000. A null
+        /// profile throws ArgumentNullException.
+        /// </summary>
+        internal static int ArchetypeDistance(DiplomacyV2Personality profile, int margin,
+            int commerce, int military, int aggression, int caution)
+        {
+            if (profile == null)
+                throw new ArgumentNullException("profile");
+            int dMargin = ClampSignal(margin) - ClampSignal(profile.ArchetypeMargin);
+            int dCommerce = ClampSignal(commerce) - ClampSignal(profile.ArchetypeCommerce);
+            int dMilitary = ClampSignal(military) - ClampSignal(profile.ArchetypeMilitary);
+            int dAggression = ClampSignal(aggression) - ClampSignal(profile.ArchetypeAggression);
+            int dCaution = ClampSignal(caution) - ClampSignal(profile.ArchetypeCaution);
+            return dMargin * dMargin + dCommerce * dCommerce + dMilitary * dMilitary
+                + dAggression * dAggression + dCaution * dCaution;
+        }
+
+        /// <summary>
+        /// Collects, in catalogue order, every profile whose distance is at most the smallest
+        /// distance plus ArchetypeTieToleranceSquared, then returns the candidate at lordId modulo
+        /// the candidate count. A negative remainder is shifted into range as in the other
+        /// fallback. When only one profile is close, the id has no effect.
+        /// </summary>
+        private static DiplomacyV2Personality SelectNearestArchetype(int lordId, int margin,
+            int commerce, int military, int aggression, int caution)
+        {
+            int[] distances = new int[Profiles.Length];
+            int best = int.MaxValue;
+            for (int i = 0; i < Profiles.Length; i++)
+            {
+                distances[i] = ArchetypeDistance(Profiles[i], margin, commerce, military,
+                    aggression, caution);
+                if (distances[i] < best) best = distances[i];
+            }
+
+            int limit = best + ArchetypeTieToleranceSquared;
+            int candidateCount = 0;
+            for (int i = 0; i < Profiles.Length; i++)
+            {
+                if (distances[i] <= limit) candidateCount++;
+            }
+
+            int pick = lordId % candidateCount;
+            if (pick < 0) pick += candidateCount;
+            for (int i = 0; i < Profiles.Length; i++)
+            {
+                if (distances[i] > limit) continue;
+                if (pick == 0) return Profiles[i];
+                pick--;
+            }
+            // The closest profile always counts as a candidate, so the loop above returns.
+            throw new InvalidOperationException("No archetype candidate was found.");
         }
 
         /// <summary>
